The player's swing aim is read with bare thresholds, so a pitch or pointer resting on a border flips between two kinds or columns on tiny movements. Setting the kind again also throws away the chosen column.

UWPlayerAttackState should accept raw readings while a swing is held, through AimByPitch, AimByHeight and AimByAcross. An outer row or column must be reached exactly where it is today but given up only once the reading has clearly come back, and changing the row must keep the column. Each call should report whether the aim changed. Existing members must give the same results as now.

The aim is a 3x3 grid, and each axis is cut by fixed borders. KindOfPitch returns a hack at 12 or more, a stab at -12 or less and a slash between. KindOfThird and ColumnOfThird do the same with the fractions 0.66666666 and 0.33333334. All three are static and look only at the current value, so they have no idea which cell the player was in a moment ago.

That is fine for a single reading, but poor for a reading that is repeated while the button is held. A hand on a mouse or a thumb on a stick never rests on one exact value. Take pitches of 11.8, 12.1, 11.9 and 12.2: today they read as slash, hack, slash, hack, although the view has hardly moved. Which kind the swing ends up with then depends on the instant at which it is taken.

The second half of the problem is the column. SetKind ends with Ninth = SwingRow * 3 + 2, which is always the middle column. If the player has aimed a hack at the left column, Ninth is 7. Passing a slash and then a hack through SetKind gives 5 and then 8, and the left column is gone until somebody calls SetColumn again. Nothing in the state remembers the column on its own, since it exists only folded into Ninth.

The input code feeds KindOfThird and KindOfPitch straight into its own attack-kind setter, and the other attack screen uses ColumnOfThird on the pointer position. Those calls have to keep working with the same answers, so I do not want to bend the static readers or SetKind. The steadied behaviour belongs in new instance methods, because only the instance can know what was held before. Moving a caller over to them is a separate step, and which of them re-reads the aim during a hold still has to be checked.

The usual cure for a flickering threshold is to use a different border for leaving than for entering. I could widen whichever cell is held, the middle one included, but then a player in a slash would have to raise the view to 12 plus the margin before getting a hack, and the documented meaning of ModernSwingPitch would shift. I prefer to move only the border of a held outer cell, toward the middle. A hack still begins at 12 and a stab at -12, and the only new thing is that they are let go later. One band on the inner side of each border is enough to stop the flicker.

For the margins I take 3 degrees for pitch and 0.05 of the viewport for the thirds. A held hack therefore lasts while the pitch is at least 9, and a held stab while it is at most -9, which leaves a slash range of 18 degrees between them. For fractions, a held low third reaches to about 0.383 and a held high third down to about 0.617, so the middle keeps a good width even when coming from outside. These are choices of feel, not derived values, so they become public constants beside the pitch constant where they are easy to tune.

With that, the pitches from before give slash, hack, hack, hack, since 11.9 is still above 9. A later reading of 8.9 returns to a slash. For columns, 0.32, 0.34 and 0.33 read as 0, 1, 0 through ColumnOfThird, while the steadied reading gives 0 three times and moves to column 1 at 0.39. A big jump is not slowed: a held hack that suddenly reads -12 becomes a stab at once, because the lower border has not moved.

All of these readings are one operation with different numbers: compare against an upper and a lower border, both inclusive, upper first. I put that into one helper that returns 0, 1 or 2, and let the three static readers use it together with a small mapping from row to kind. The borders and the order of the checks are the same, so KindOfPitch(12) is still a hack and KindOfPitch(-12) still a stab. The steadied version shifts one border and calls the same helper, so the plain and the steadied reading cannot drift apart.

The column becomes a property of its own, SwingColumn, starting at the middle. SetKind sets it back to the middle, so it still gives 8, 5 and 2 for hack, slash and stab. SetColumn stores what it is given and computes the same sum as before, and it still does not clamp. I keep Ninth as a stored value rather than deriving it from row and column: it starts at MiddleNinth, while a Kind that is neither Slash nor Stab counts as row 2, so a derived value would read 8 on a state whose kind has not been set.

The row methods change Kind and recompute Ninth from the kept column. An aim at the left column goes from 7 to 4 when the pitch drops to a slash and back to 7 when it rises again. AimByPitch and AimByHeight share one held row, because they are two ways of steering the same axis. They return true only when the kind really changes, and AimByAcross returns true only when the column does. A caller that probably restarts a weapon pose on a kind change can then do so once instead of on every reading.

I also have to decide when a held cell is forgotten. Begin drops it, so the first reading of a new swing is judged against the plain borders: a player who finished the last swing as a hack and starts the next at a pitch of 10 gets a slash, not a leftover hack. Reset drops it for the same reason, as an aborted swing should not colour the next. In both cases Kind, Ninth and SwingColumn are left as they are, which is what Begin and Reset do with the aim today.

An explicit SetKind or SetColumn drops the hold as well. Those calls carry a choice made somewhere else, perhaps from another device, and that is not evidence that the current pitch is sitting in an outer band. After SetKind with a hack, AimByPitch(10) reads a slash, just as KindOfPitch does. SetKind clears both axes because it resets both, and SetColumn clears only the column.

A value that is not a number fails both comparisons and falls into the middle, as it does in the static readers now, so it needs no branch of its own. Calling AimByAcross before any kind is set uses row 2, the same row SetColumn measures from in that situation. I see no reason to treat either case differently here.

Tests should pin the old contract first: the static readers at exactly 12, -12 and the two fractions, and the cells from SetKind and SetColumn. Then come the sequences above for pitch and for the column, the exact edge where 9 is still a hack and 8.9 is not, the direct jump from hack to stab, and the column surviving a change of row. Finally they should check that Begin, Reset and SetKind each make the next reading plain, and that the return value is true only on a change.

@@ -9,6 +9,10 @@
     ///
     /// Direction is a 3x3 aim: a row taken from the swing kind (0 stab, 1 slash, 2 other) and a
     /// column taken from the viewport position, left to right.
+    ///
+    /// A swing can be aimed two ways. <see cref="SetKind"/> and <see cref="SetColumn"/> take a
+    /// choice that is already made. The AimBy methods take raw readings for as long as the button
+    /// is held, and keep an outer row or column until the reading has clearly left it.
     /// </summary>
     public sealed class UWPlayerAttackState
     {
@@ -21,6 +25,9 @@
 
         /// <summary>The centre cell of the 3x3 aim.</summary>
         public const int MiddleNinth = 5;
+
+        /// <summary>The middle column of a row, counted from 0.</summary>
+        public const int MiddleColumn = 1;
 
         /// <summary>The thirds of the viewport used to read a row or column.</summary>
         public const float UpperThirdFraction = 0.66666666f;
@@ -31,9 +38,21 @@
 
         /// <summary>
         /// The pitch beyond which the weapon is read as raised or lowered; a smaller pitch reads
-        /// as a slash.
+        /// as a slash, unless <see cref="AimByPitch"/> is still holding a hack or stab.
         /// </summary>
         public const float ModernSwingPitch = 12f;
+
+        /// <summary>
+        /// The degrees a held hack or stab may fall short of <see cref="ModernSwingPitch"/> before
+        /// <see cref="AimByPitch"/> gives it up.
+        /// </summary>
+        public const float PitchHoldMargin = 3f;
+
+        /// <summary>
+        /// The viewport fraction by which a held outer third reaches into the middle one, for
+        /// <see cref="AimByHeight"/> and <see cref="AimByAcross"/>.
+        /// </summary>
+        public const float ThirdHoldMargin = 0.05f;
 
         /// <summary>True while a swing is in progress.</summary>
         public bool IsAttacking { get; set; }
@@ -45,6 +64,18 @@
         /// The 1..9 direction: <c><see cref="SwingRow"/> * 3 + column + 1</c>.
         /// </summary>
         public int Ninth { get; private set; } = MiddleNinth;
+
+        /// <summary>The column of the current aim, 0..2 from left to right.</summary>
+        public int SwingColumn { get; private set; } = MiddleColumn;
+
+        /// <summary>Marks a row or column that no AimBy reading is holding.</summary>
+        private const int NothingHeld = -1;
+
+        /// <summary>The row the last AimBy reading settled on, or <see cref="NothingHeld"/>.</summary>
+        private int miHeldRow = NothingHeld;
+
+        /// <summary>The column the last AimBy reading settled on, or <see cref="NothingHeld"/>.</summary>
+        private int miHeldColumn = NothingHeld;
 
         /// <summary>The kind committed by the last <see cref="Release"/>.</summary>
         public AttackTypes PendingKind { get; private set; } = AttackTypes.Ready;
@@ -84,6 +115,8 @@
             // Begin does not touch BlowPending, so a blow released earlier can still be taken
             // after a new swing starts.
             ClearCharge();
+            // The aim carries over, but the first AimBy reading of this swing is taken plainly.
+            fDropHeldAim();
             ChargeSpeed = piChargeSpeed;
             IsAttacking = true;
         }
@@ -140,7 +173,9 @@
         /// <summary>Aborts a swing (spell cast, death, level change): charge gone, nothing pending.</summary>
         public void Reset()
         {
-            // The Pending values are kept. Only the pending flag is dropped.
+            // The Pending values and the current aim are kept. Only the pending flag and the hold
+            // on the aim are dropped.
+            fDropHeldAim();
             ClearCharge();
             IsAttacking = false;
             BlowPending = false;
@@ -159,9 +194,11 @@
                 // Ready and every other kind map to Slash, so Kind is never Ready after this call.
                 default: Kind = AttackTypes.Slash; break;
             }
-            // Adding 2 selects the middle column (1) plus the 1-based offset. Hack gives 8, Slash
-            // gives 5 (MiddleNinth) and Stab gives 2.
-            Ninth = SwingRow * 3 + 2;
+            // In the middle column Hack gives 8, Slash gives 5 (MiddleNinth) and Stab gives 2.
+            SwingColumn = MiddleColumn;
+            fUpdateNinth();
+            // An explicit choice says nothing about where the next reading comes from.
+            fDropHeldAim();
         }
 
         /// <summary>Sets the selected viewport column inside the current Kind's row.</summary>
@@ -169,7 +206,71 @@
         {
             // The column is not clamped, and ColumnOfThird yields 0..2. A Stab aimed at column 2
             // gives 3.
-            Ninth = SwingRow * 3 + piColumn + 1;
+            SwingColumn = piColumn;
+            fUpdateNinth();
+            miHeldColumn = NothingHeld;
+        }
+
+        /// <summary>
+        /// Aims the row from the view pitch. A hack or stab starts where <see cref="KindOfPitch"/>
+        /// reads one, and is kept until the pitch has come back by more than
+        /// <see cref="PitchHoldMargin"/>. The column is kept. True when the kind changed.
+        /// </summary>
+        public bool AimByPitch(float pfPitchUp)
+        {
+            return fAimRow(fSteadyThird(pfPitchUp, -ModernSwingPitch, ModernSwingPitch,
+                PitchHoldMargin, miHeldRow));
+        }
+
+        /// <summary>
+        /// Aims the row from a vertical viewport fraction. A hack or stab starts where
+        /// <see cref="KindOfThird"/> reads one, and is kept until the fraction has come back by
+        /// more than <see cref="ThirdHoldMargin"/>. The column is kept. True when the kind changed.
+        /// </summary>
+        public bool AimByHeight(float pfFraction)
+        {
+            return fAimRow(fSteadyThird(pfFraction, LowerThirdFraction, UpperThirdFraction,
+                ThirdHoldMargin, miHeldRow));
+        }
+
+        /// <summary>
+        /// Aims the column from a horizontal viewport fraction. An outer column starts where
+        /// <see cref="ColumnOfThird"/> reads one, and is kept until the fraction has come back by
+        /// more than <see cref="ThirdHoldMargin"/>. The row is kept. True when the column changed.
+        /// </summary>
+        public bool AimByAcross(float pfAcross)
+        {
+            int liColumn = fSteadyThird(pfAcross, LowerThirdFraction, UpperThirdFraction,
+                ThirdHoldMargin, miHeldColumn);
+            bool lbChanged = liColumn != SwingColumn;
+            SetColumn(liColumn);
+            // SetColumn drops the hold, so it is taken up again afterwards.
+            miHeldColumn = liColumn;
+            return lbChanged;
+        }
+
+        /// <summary>Holds a row and moves the aim to it inside the current column.</summary>
+        private bool fAimRow(int piRow)
+        {
+            miHeldRow = piRow;
+            AttackTypes leKind = fKindOfRow(piRow);
+            if (Kind == leKind) return false;
+            Kind = leKind;
+            fUpdateNinth();
+            return true;
+        }
+
+        /// <summary>Recomputes <see cref="Ninth"/> from the current row and column.</summary>
+        private void fUpdateNinth()
+        {
+            Ninth = SwingRow * 3 + SwingColumn + 1;
+        }
+
+        /// <summary>Forgets the held row and column, so the next reading uses the plain borders.</summary>
+        private void fDropHeldAim()
+        {
+            miHeldRow = NothingHeld;
+            miHeldColumn = NothingHeld;
         }
 
         /// <summary>The current direction row (0 stab, 1 slash, 2 otherwise), which <see cref="SetColumn"/> measures from.</summary>
@@ -180,16 +281,41 @@
             _ => 2,
         };
 
+        /// <summary>The kind swung from a row, the reverse of <see cref="SwingRow"/>.</summary>
+        private static AttackTypes fKindOfRow(int piRow) => piRow switch
+        {
+            0 => AttackTypes.Stab,
+            1 => AttackTypes.Slash,
+            _ => AttackTypes.Hack,
+        };
+
+        /// <summary>Reads a value as 0 (low), 1 (between) or 2 (high).</summary>
+        private static int fThirdOf(float pfValue, float pfLower, float pfUpper)
+        {
+            // Both bounds are inclusive, and the upper check runs first.
+            return pfValue >= pfUpper ? 2 : pfValue <= pfLower ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads a value like <see cref="fThirdOf"/>, with a held outer band reaching
+        /// <paramref name="pfMargin"/> further toward the middle.
+        /// </summary>
+        private static int fSteadyThird(float pfValue, float pfLower, float pfUpper, float pfMargin, int piHeld)
+        {
+            // Only the held band's own border moves, so an outer band is always entered exactly
+            // where the plain reading enters it.
+            if (piHeld == 0) pfLower += pfMargin;
+            else if (piHeld == 2) pfUpper -= pfMargin;
+            return fThirdOf(pfValue, pfLower, pfUpper);
+        }
+
         /// <summary>
         /// Reads a kind from a viewport fraction: the lowest third is a stab, the middle a slash,
         /// the highest a hack.
         /// </summary>
         public static AttackTypes KindOfThird(float pfFraction)
         {
-            // Both bounds are inclusive, and the upper check runs first.
-            if (pfFraction >= UpperThirdFraction) return AttackTypes.Hack;
-            if (pfFraction <= LowerThirdFraction) return AttackTypes.Stab;
-            return AttackTypes.Slash;
+            return fKindOfRow(fThirdOf(pfFraction, LowerThirdFraction, UpperThirdFraction));
         }
 
         /// <summary>
@@ -199,9 +325,7 @@
         public static AttackTypes KindOfPitch(float pfPitchUp)
         {
             // Exactly ±12 already counts as raised or lowered.
-            if (pfPitchUp >= ModernSwingPitch) return AttackTypes.Hack;
-            if (pfPitchUp <= -ModernSwingPitch) return AttackTypes.Stab;
-            return AttackTypes.Slash;
+            return fKindOfRow(fThirdOf(pfPitchUp, -ModernSwingPitch, ModernSwingPitch));
         }
 
         /// <summary>
@@ -209,7 +333,7 @@
         /// </summary>
         public static int ColumnOfThird(float pfAcross)
         {
-            return pfAcross >= UpperThirdFraction ? 2 : pfAcross <= LowerThirdFraction ? 0 : 1;
+            return fThirdOf(pfAcross, LowerThirdFraction, UpperThirdFraction);
         }
 
         /// <summary>The Kind committed as a display-neutral combat kind.</summary>
